The labour welfare fund lookup runs during payroll processing, once for each wage calculation, yet it creates a rule object before it knows whether the state has a fund at all. For every state code that is not listed, that object is thrown away and null is returned. Some listed states also do pointless work, such as testing a date when both outcomes carry the same amounts. The lookup should do only the work its answer needs. Every state, date and income must keep its present amounts, and unlisted codes must still give null.

GetHR_LWFRule starts by creating an ABHR_LWFRule and only then switches on state_code. The default case returns null, so for any code without a case of its own the object has been allocated for nothing. It is garbage the moment the method returns.

This matters because of who calls it. Payroll processing passes wages_state_code_no.ToString("D4"), month_end_date and gross_amount, so the lookup probably runs once per employee per wage month. The listed codes leave many gaps, for instance "0005" between "0004" and "0006", or "0031" between "0030" and "0032". A company whose staff work in such a state pays for one useless object on every call.

I do not want to oversell the gain. One small short-lived object is cheap, and I have no measurement to quote. But the waste comes from the order of the steps, it grows with the size of the payroll, and it can go without touching any caller. That makes it worth doing, as long as the results stay exactly as they are.

The second piece of waste is in the listed cases. Code "0030" builds a DateTime for 28 December 2020, compares EffectiveFrom with it, and then assigns 120, 360 and 0 on both sides. The comparison cannot influence the answer. Codes "0024" and "0027" have whole branches that only write zeros, and almost every case writes employee_per as zero separately.

My plan is to hold the three figures in local doubles that start at zero: employee_max, employer_max and employee_per. Each listed case sets only what is not zero, and the rule is created once, after the switch, from those locals. The default case still returns null, but now it does so before anything has been allocated. The locals can be double because the fields already take values such as 0.75, 2.25 and 0.20.

The obvious alternative is to keep the variable o and create the rule inside each case. That also spares the unlisted codes, but it repeats the same creation line in fifteen cases and leaves all the zero writes where they are. With locals there is a single point of creation, and the branches with nothing due disappear by themselves.

Another option is to keep one finished rule per state and hand it out repeatedly. I rule that out. The fields are assignable, so a caller that adjusts the amounts for one employee would alter them for the next. Today each call gives a fresh object, and I keep that. Moving the threshold dates into fields is also possible, but DateTime is a value type with no heap cost, so it would spread the change for very little.

Take an unlisted code first. If wages_state_code_no is 0, the caller's format yields "0000", which matches no case. Under the present lines a rule is created, the default case is taken and null comes back. Under the new lines three locals are set to zero, the default case is taken and null comes back, with no object created.

Now take "0027" with an EffectiveFrom of 31 December 2022 and calculate_on of 5000. The present code fails the July 2024 test, passes the December 2020 test, finds 5000 above 3000, and in month 12 writes 13 and 18, then zero for employee_per. The new code follows the same tests, sets employee_max to 13 and employer_max to 18, and builds a rule with 13, 18 and 0. If the date is 31 August 2022 instead, neither month test holds. The present code writes zeros explicitly, while the new code leaves the locals at zero and still returns a rule.

That last point is the one most easily broken. A listed state with nothing due must return a rule full of zeros, not null, because null means that the state is not listed. Skipping the object in those months as well would be tempting, but it would change what payroll processing receives, so creation after the switch stays unconditional.

For "0024" I fold the three branches into one condition. The present test is calculate_on > 3500, and I keep it in negated form rather than turning it round to calculate_on <= 3500. The two agree for every ordinary number, but they differ for a NaN income, which today goes on to the month test. Writing !(calculate_on > 3500) keeps even that odd case as it is. Exactly 3500 in June or December still gives 6 and 12.

For "0006" the share of 0.20 is the same in all three schedules, so I set it once after the date tests. The tests keep their newest-first order, which the comment above them depends on. For "0019" both branches keep their own amounts, 3 with 15 and 3 with 6. For "0030" only 120 and 360 remain, whatever the date.

The constructor of ABHR_LWFRule still runs for every listed state, so any other defaults it may set are untouched. All three fields are also written on every listed path today, and the final initializer writes all three as well, so no constructor default can show through where it does not now. The comment before the return speaks of o being filled in, so it has to change with the code.

A test should pin the amounts on both sides of each boundary: "0006" on 27 and 28 December 2020 and around 1 January 2023, "0019" around the 2020 threshold, and "0027" on 30 June and 1 July 2024, with incomes of 3000 and just above in June, December and another month. It should check "0024" at 3500 and just above, and "0030" before and after its former threshold. It should also assert null for "0005" and "0000", a non-null rule of zeros for "0027" in August 2022, and a distinct object from two identical calls.

@@ -23,82 +23,69 @@
 	/// 0006, at 0.20.
 	/// </summary>
 	internal static ABHR_LWFRule GetHR_LWFRule(string state_code, DateTime EffectiveFrom, double calculate_on) {
-		ABHR_LWFRule o = new ABHR_LWFRule();
+		// Amounts are gathered in locals so that an unlisted state code returns without creating a
+		// rule. A listed state that leaves them at zero has nothing due.
+		double employee_max=0;
+		double employer_max=0;
+		double employee_per=0;
 		switch (state_code) {
 		default: //nothing found
 			return null;
 		case "0003": //Andhra Pradesh
-			o.employee_maximum_amount=5;
-			o.employer_maximum_amount=20;
-			o.employee_per=0;
+			employee_max=5;
+			employer_max=20;
 			break;
 		case "0004"://Arunanchal Pradesh.
-			o.employee_maximum_amount=5;
-			o.employer_maximum_amount=20;
-			o.employee_per=0;
+			employee_max=5;
+			employer_max=20;
 			break;
 		case "0006"://Chandigarh.
 			// Thresholds run newest first, so the order matters: an EffectiveFrom of 2022-05-10
 			// fails the 2023 test, passes the 2020-12-28 test and gets 25 and 50; swapping the
 			// branches would let the older rule shadow the newer one.
 			if (EffectiveFrom >= new DateTime(2023,01,01)) { //from 2023 onwards
-				o.employee_maximum_amount = 31;
-				o.employer_maximum_amount = 62;
-				o.employee_per = 0.20;
+				employee_max = 31;
+				employer_max = 62;
 			} else if (EffectiveFrom >= new DateTime(2020,12,28)) { //from 2021 onwards
-				o.employee_maximum_amount = 25;
-				o.employer_maximum_amount = 50;
-				o.employee_per = 0.20;
-			} else {
-				o.employee_maximum_amount = 10;
-				o.employer_maximum_amount = 20;
-				o.employee_per = 0.20;
-			}
+				employee_max = 25;
+				employer_max = 50;
+			} else {
+				employee_max = 10;
+				employer_max = 20;
+			}
+			employee_per = 0.20;
 			break;
 		case "0007"://Chattisgarh.
-			o.employee_maximum_amount=0.75;
-			o.employer_maximum_amount=2.25;
-			o.employee_per=0;
+			employee_max=0.75;
+			employer_max=2.25;
 			break;
 		case "0019"://Haryana
 			// Only the employer amount changes across the threshold, from 6 before 2020-12-28 to
 			// 15 on or after it; the employee amount stays 3.
 			if (EffectiveFrom >= new DateTime(2020,12,28)) { //from 2021 onwards
-				o.employee_maximum_amount=3;
-				o.employer_maximum_amount=15;
-				o.employee_per=0;
-			} else {
-				o.employee_maximum_amount=3;
-				o.employer_maximum_amount=6;
-				o.employee_per=0;
+				employee_max=3;
+				employer_max=15;
+			} else {
+				employee_max=3;
+				employer_max=6;
 			}
 			break;
 		case "0022"://Karnataka
-			o.employee_maximum_amount=15;
-			o.employer_maximum_amount=45;
-			o.employee_per=0;
+			employee_max=15;
+			employer_max=45;
 			break;
 		case "0023"://Kerala
-			o.employee_maximum_amount=10;
-			o.employer_maximum_amount=30;
-			o.employee_per=0;
+			employee_max=10;
+			employer_max=30;
 			break;
 		case "0024"://Madhya Pradesh.
 			// The income test comes before the month test, so income above 3500 yields zero in
 			// every month; exactly 3500 in June or December yields 6 and 12, and any other month
 			// yields zero.
-			if (calculate_on > 3500) {
-				o.employee_maximum_amount=0;
-				o.employer_maximum_amount=0;
-			} else if ((EffectiveFrom.Month == 6) || (EffectiveFrom.Month == 12)) {
-				o.employee_maximum_amount=6;
-				o.employer_maximum_amount=12;
-			} else {
-				o.employee_maximum_amount=0;
-				o.employer_maximum_amount=0;
-			}
-			// Set once after the branches because none of them assigns it.
-			o.employee_per=0;
+			if (!(calculate_on > 3500) && ((EffectiveFrom.Month == 6) || (EffectiveFrom.Month == 12))) {
+				employee_max=6;
+				employer_max=12;
+			}
 			break;
 		case "0027"://Maharashtra
 			// Three schedules, newest first. From July 2024 only the month counts. Between
@@ -107,80 +94,59 @@
 			// and 54 in any month.
 			if (EffectiveFrom >= new DateTime(2024,07,01)) { //from 2024 July onwards
 				if ((EffectiveFrom.Month == 6) || (EffectiveFrom.Month == 12)) {
-					o.employee_maximum_amount = 25;
-					o.employer_maximum_amount = 75;
-				} else {
-					o.employee_maximum_amount = 0;
-					o.employer_maximum_amount = 0;
+					employee_max = 25;
+					employer_max = 75;
 				}
-				o.employee_per = 0;
 			} else if (EffectiveFrom >= new DateTime(2020,12,28)) { //from 2021 onwards
 				if (calculate_on <= 3000) {
 					if ((EffectiveFrom.Month == 6) || (EffectiveFrom.Month == 12)) {
-						o.employee_maximum_amount = 6;
-						o.employer_maximum_amount = 18;
-					} else {
-						o.employee_maximum_amount = 0;
-						o.employer_maximum_amount = 0;
+						employee_max = 6;
+						employer_max = 18;
 					}
-				} else {
-					if (EffectiveFrom.Month == 6) {
-						o.employee_maximum_amount = 12;
-						o.employer_maximum_amount = 18;
-					} else if (EffectiveFrom.Month == 12) {
-						o.employee_maximum_amount = 13;
-						o.employer_maximum_amount = 18;
-					} else {
-						o.employee_maximum_amount = 0;
-						o.employer_maximum_amount = 0;
-					}
+				} else if (EffectiveFrom.Month == 6) {
+					employee_max = 12;
+					employer_max = 18;
+				} else if (EffectiveFrom.Month == 12) {
+					employee_max = 13;
+					employer_max = 18;
 				}
-				o.employee_per = 0;
-			} else {
-				o.employee_maximum_amount=18;
-				o.employer_maximum_amount=54;
-				o.employee_per=0;
+			} else {
+				employee_max=18;
+				employer_max=54;
 			}
 			break;
 		case "0028"://Manipur
-			o.employee_maximum_amount=30;
-			o.employer_maximum_amount=70;
-			o.employee_per=0;
+			employee_max=30;
+			employer_max=70;
 			break;
 		case "0029"://Meghalaya
-			o.employee_maximum_amount=20;
-			o.employer_maximum_amount=40;
-			o.employee_per=0;
+			employee_max=20;
+			employer_max=40;
 			break;
 		case "0030": //Mizoram
-			if (EffectiveFrom >= new DateTime(2020,12,28)) { //from 2021 onwards
-				o.employee_maximum_amount = 120;
-				o.employer_maximum_amount = 360;
-				o.employee_per = 0;
-			} else {
-				o.employee_maximum_amount = 120;
-				o.employer_maximum_amount = 360;
-				o.employee_per = 0;
-			}
+			employee_max=120;
+			employer_max=360;
 			break;
 		case "0032"://Nagaland
-			o.employee_maximum_amount=50;
-			o.employer_maximum_amount=50;
-			o.employee_per=0;
+			employee_max=50;
+			employer_max=50;
 			break;
 		case "0033"://Odissa
-			o.employee_maximum_amount=20;
-			o.employer_maximum_amount=40;
-			o.employee_per=0;
+			employee_max=20;
+			employer_max=40;
 			break;
 		case "0036"://Punjab
-			o.employee_maximum_amount=2;
-			o.employer_maximum_amount=5;
-			o.employee_per=0;
+			employee_max=2;
+			employer_max=5;
 			break;
 		}
-		// Every listed case breaks here with o filled in; only the default case returns null.
-		return o;
+		// Every listed case gets a rule, even when all its amounts are zero; only the default case
+		// returns null.
+		return new ABHR_LWFRule {
+			employee_maximum_amount = employee_max,
+			employer_maximum_amount = employer_max,
+			employee_per = employee_per
+		};
 	}
 
 	/// <summary>
